A client that asks to connect to a wireless network is answered only when the attempt ends as connected or failed. If someone disconnects or disables that adapter while the attempt is still running, the first client may go on waiting for a reply that never comes.

A connect request still waiting on an adapter should be answered, with the disconnected state, once that adapter has been disconnected or disabled. Every connect request should get at most one reply, even if the attempt reports a result afterwards. Connection state notifications should go out exactly as they do now.

ConnectToNetwork hands the request to the platform implementation and sends nothing itself. The reply comes from SendConnectionStateNotification, which first publishes a notification for every state and then replies on messageHeader only when the state is ClientConnected or ClientConnectionFailed. Its own comment says that any other state leaves the caller waiting. That is fine while an attempt is still moving forward, but it is a poor outcome once somebody has deliberately ended the attempt.

Two handlers can end it. Disconnect calls the implementation and then sends an empty reply on its own header. DisableAdapter does the same with the implementation's result. Neither knows about a connect request that is still open on the same adapter. The implementations report ClientDisconnected around a disconnect, and that state is not one of the two that produce a reply. So unless an implementation also happens to report a failure for the old attempt, the connecting client hears nothing on its request.

Take adapter wlan0 and network Lab. A connect request arrives on header A and the implementation reports ClientConnecting, then a disconnect for wlan0 arrives on header B. Today the ClientConnecting report goes out as a notification, B gets an empty reply and A gets nothing from either step. With the new behaviour A receives a WirelessConnectionResponse with AdapterId wlan0, Ssid Lab and State ClientDisconnected, and B then gets its empty reply as before.

The tempting shortcut is to add ClientDisconnected to the condition in SendConnectionStateNotification. I don't want that. The implementations also pass that state along with the header of a disconnect request, so the disconnect caller would get a WirelessConnectionResponse and then the empty reply on the same header. The state can also probably describe a link that drops long after the connect was answered. The service needs to know which requests are open, and the state alone cannot tell it that.

So the service keeps a list of connect requests that have had no reply, each with its header, adapter id and ssid. ConnectToNetwork adds an entry, and a final state removes it. A disconnect or a disable takes whatever is left for that adapter and answers it. I keep this in the service rather than in each platform class because the service is where replies are sent, so all platforms get the same behaviour without any of them changing.

The entry has to exist before the implementation's Connect is called. An implementation may well report failure from inside Connect, and if the entry were added afterwards, that report would find nothing to answer and the stale entry would remain. If Connect throws, the entry is taken out again and the exception continues upwards as it does today. Otherwise a much later disconnect would answer a request whose handling had already ended in an error.

Once a disconnect can answer header A, a late result becomes a hazard. Suppose the implementation notices the aborted attempt afterwards and reports ClientConnectionFailed for A. The present condition would send a second reply on that header. The new condition also requires that the header is still waiting, so the notification is published and the reply is skipped. The same check means that an attempt reporting ClientConnected twice produces two notifications but one reply, where today it produces two replies. That matches the existing remark that the request is answered once.

Matching is done on the header using object.Equals, which works whether the header type compares by reference or by value. It relies on the implementations passing back the header they were given in Connect. They probably do, since the reply could hardly reach the caller otherwise, but it still has to be checked for each platform. A final state reported with an unknown header would now produce only the notification.

The order inside the two handlers matters. The implementation's Disconnect or DisableAdapter runs first, and the open requests are answered only after it returns. If it throws, the waiting connect stays open, which is right because the attempt may still succeed. If it reports ClientConnectionFailed for the old header while it runs, that answer goes out and nothing is left to send. Disabling treats the returned result as it does now, passing it on without inspecting it, so a result that describes an unsuccessful disable still answers the waiting request.

State reports can probably come from a platform callback thread while a message handler is running, so the list is guarded by a lock. The replies themselves are sent after the lock is released, to avoid holding it during transport work. Removing the entry under the lock is what decides who replies, so a result and a disconnect that race each other cannot both answer. A new connect for the same adapter that slips in while the implementation is still disconnecting could be answered as disconnected too, and I accept that narrow window.

Two smaller choices remain. A second connect on an adapter does not answer the first one: whether it replaces the earlier attempt is up to the platform, and a success reported for the first should still reach its caller. Also, reading the adapter id in ConnectToNetwork means a null request now fails there instead of inside the implementation, and in DisableAdapter a null request fails at the latest once the implementation returns. The implementations probably read the same field anyway, so I expect no practical difference.

A test should use a platform implementation that leaves Connect unfinished and then pin the replies. A disconnect on wlan0 gives header A one ClientDisconnected response before the empty reply on B, and a disable does likewise before its result. A disconnect on another adapter, say wlan1, leaves A waiting. A late ClientConnectionFailed for A adds a notification and no reply. Finally, a plain ClientConnecting followed by ClientConnected should still give two notifications and one reply, and a disconnect after that should send nothing more on A.

@@ -3,7 +3,8 @@
  * incoming request id becomes one call on it, with the result sent back on the request's header.
  * Most requests are answered straight away. EnableAdapter answers first and then sends a
  * NetworkAdapterReady notification. ConnectToNetwork is answered later, when
- * SendConnectionStateNotification reports a final state. Init receives this service, which gives
+ * SendConnectionStateNotification reports a final state, or when the adapter is disconnected or
+ * disabled before that happens. Init receives this service, which gives
  * the implementation access to the internal send methods for signal and connection-state
  * notifications.
  */
@@ -12,6 +13,7 @@
 using Tallelor.System;
 using Tallelor.Utility;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Tallelor.Services.Network
@@ -26,6 +28,19 @@
         NetworkPlatformImplementationBase networkInterface;
 
         /// <summary>
+        /// ConnectToNetwork requests that have had no reply yet. Always locked while in use, since
+        /// the implementation may report states from another thread.
+        /// </summary>
+        readonly List<PendingConnection> pendingConnections = new List<PendingConnection>();
+
+        class PendingConnection
+        {
+            public TallelorMessageHeader Header;
+            public string AdapterId;
+            public string Ssid;
+        }
+
+        /// <summary>
         /// Any platform other than the three listed throws NotImplementedException, so the
         /// constructor fails.
         /// </summary>
@@ -137,28 +152,47 @@
 
         /// <summary>
         /// Unlike enabling, disabling waits for the implementation and sends its result back as the
-        /// reply.
+        /// reply. Connect requests still waiting on the adapter are answered first.
         /// </summary>
         void DisableAdapter(TallelorMessageHeader messageHeader, AdapterRequest adapterRequest)
         {
             var notification = networkInterface.DisableAdapter(adapterRequest);
+            AnswerPendingConnections(adapterRequest.AdapterId);
             SendMessageInternal(messageHeader, notification);
         }
 
         private void ConnectToNetwork(TallelorMessageHeader messageHeader, WirelessConnectionRequest connectionRequest)
         {
-            networkInterface.Connect(messageHeader, connectionRequest);
+            // Registered before Connect, because the implementation may report the final state
+            // before it returns.
+            var pending = new PendingConnection { Header = messageHeader, AdapterId = connectionRequest.AdapterId, Ssid = connectionRequest.Ssid };
+            lock (pendingConnections)
+                pendingConnections.Add(pending);
+            try
+            {
+                networkInterface.Connect(messageHeader, connectionRequest);
+            }
+            catch
+            {
+                // The request ended in an error, so a later disconnect must not answer it
+                lock (pendingConnections)
+                    pendingConnections.Remove(pending);
+                throw;
+            }
             // Whether we can connect or not is a latter on event: the request is answered once,
-            // with the final state, by SendConnectionStateNotification.
-        }
-
-        /// <summary>
-        /// The empty reply goes out after the implementation's Disconnect returns; a null request
-        /// throws before anything is sent.
+            // with the final state, by SendConnectionStateNotification, or by a disconnect or
+            // disable of the adapter that comes first.
+        }
+
+        /// <summary>
+        /// The empty reply goes out after the implementation's Disconnect returns and after any
+        /// connect requests still waiting on the adapter are answered; a null request throws
+        /// before anything is sent.
         /// </summary>
         private void Disconnect(TallelorMessageHeader messageHeader, AdapterRequest request)
         {
             networkInterface.Disconnect(messageHeader, request.AdapterId);
+            AnswerPendingConnections(request.AdapterId);
             // Whether we can disconnect or not is a latter on event
             SendMessageInternal(messageHeader, null);
         }
@@ -216,15 +250,43 @@
         /// Every state change is published as a ConnectionStateNotification. Only ClientConnected
         /// and ClientConnectionFailed also answer the pending ConnectToNetwork request on
         /// messageHeader, so any other state leaves the caller waiting. Example: a run that reports
-        /// two other states and then ClientConnected sends three notifications and one reply.
+        /// two other states and then ClientConnected sends three notifications and one reply. A
+        /// request that already has its reply gets no second one.
         /// </summary>
         internal void SendConnectionStateNotification(TallelorMessageHeader messageHeader, WirelessConnectionState connectionResult, string adapterId, string ssid)
         {
             WirelessConnectionNotification response = new WirelessConnectionNotification { AdapterId = adapterId, State = connectionResult, Ssid = ssid };
             var notificationHeader = new TallelorMessageHeader { TransportId = EnumExtensions.EnumToInt(NetworkMessageTypes.Ids.ConnectionStateNotification) };
             SendMessageInternal(notificationHeader, response, true);
-            if (connectionResult == WirelessConnectionState.ClientConnected || connectionResult == WirelessConnectionState.ClientConnectionFailed)
+            var isFinal = connectionResult == WirelessConnectionState.ClientConnected || connectionResult == WirelessConnectionState.ClientConnectionFailed;
+            if (isFinal && TakePendingConnection(messageHeader))
                 SendMessageInternal(messageHeader, new WirelessConnectionResponse { AdapterId = adapterId, Ssid = ssid, State = connectionResult });
+        }
+
+        /// <summary>
+        /// Returns true if the request on messageHeader was still waiting. It no longer counts as
+        /// waiting afterwards, so the caller must send the reply.
+        /// </summary>
+        bool TakePendingConnection(TallelorMessageHeader messageHeader)
+        {
+            lock (pendingConnections)
+                return pendingConnections.RemoveAll(p => object.Equals(p.Header, messageHeader)) > 0;
+        }
+
+        /// <summary>
+        /// Answers every connect request still waiting on the adapter with ClientDisconnected. The
+        /// replies are sent outside the lock.
+        /// </summary>
+        void AnswerPendingConnections(string adapterId)
+        {
+            List<PendingConnection> abandoned;
+            lock (pendingConnections)
+            {
+                abandoned = pendingConnections.FindAll(p => p.AdapterId == adapterId);
+                pendingConnections.RemoveAll(p => p.AdapterId == adapterId);
+            }
+            foreach (var pending in abandoned)
+                SendMessageInternal(pending.Header, new WirelessConnectionResponse { AdapterId = pending.AdapterId, Ssid = pending.Ssid, State = WirelessConnectionState.ClientDisconnected });
         }
     }
 }
